Reads of ZL_Honor records do not give well-defined answers. Looking a record up by order date can return one dated at the following midnight, and which match comes back is left to the server. Lists by state have no order, and records sharing an order date can swap places. Dates lose their fractions of a second on the way into the model. The sum per user and state is queried repeatedly, so it can fail if data changes meanwhile. Make every read repeatable, exact and limited to the data it needs, keeping existing signatures.

The reads in this class each spell out their own SELECT against ZL_Honor, and they have drifted apart. Some sort by OrderData, some do not sort at all, and the lookups that want one record still ask for every matching row. None of this is visible to a caller, who just gets a list or an M_Honor and assumes it is the obvious one. I want the rules for a read stated once and followed by all of them.

The clearest fault is in GetSelectByOrderData. Its filter is State=1 and OrderData BETWEEN the given value and one day later, and BETWEEN includes both ends. Take an argument of 2024-03-05 00:00, with record 7 dated 2024-03-06 00:00:00 and record 9 dated 2024-03-05 14:07:09.337, both in state 1. Today both match, there is no ORDER BY, and the method returns whichever row the server delivers first. That can be record 7, which belongs to the next day.

With a half-open window, at or after the argument and strictly before the same time one day later, record 7 no longer matches and record 9 is returned. If record 7 is the only candidate, today's code returns it and the new code returns an empty M_Honor, which is already the answer for no match. I keep the window starting at the exact value passed instead of truncating it to midnight, because a caller passing a time of day gets a 24-hour span today and I have no reason to redefine that.

Once several rows can match, the choice among them needs a rule as well. I pick the earliest OrderData, with id breaking ties. GetSelectAll and GetSelectByUserid already sort by OrderData, so this extends the class's own convention. OrderData alone is not enough, since two records can carry the same date and the server may then return them in either order. The id column is probably the table's key, which makes the combined order total.

That same order goes on the reads by state. GetSelectByState and GetSelByStata have no ORDER BY at all, so a caller showing either one may see rows move between requests. After the change both come back oldest first. This is a visible difference for anyone who has grown used to the order the server happens to produce, but that order was never promised.

GetSelByStata differs in one respect: it hands back the raw DataTable. Callers probably bind or read columns from it by name, and I can't assume they confine themselves to the ones the model uses. So it keeps SELECT * and only gains the sort. The reads that end in M_Honor are different, because GetByDatatable takes a fixed set of columns by name and anything else is fetched for nothing. Those reads can name the ten columns explicitly.

For the shared text I prefer a small private builder that takes a condition and a flag for a single row, over repeating the column list and ORDER BY in every string. A fuller query abstraction would be too much for conditions this simple. The conditions stay as fixed text in each method, and values still travel as parameters. The builder always names [dbo].[ZL_Honor], whereas GetSelectByState writes plain ZL_Honor today. Those are the same table unless the login's default schema holds another one of that name, which is unlikely.

The single-row flag adds TOP 1. GetSelectId probably matches at most one row anyway, so it gains little beyond consistency. GetSelectByOrderData, however, loads and converts a whole day of state 1 records just to keep the first. Both methods also carry the same tail that takes the first element or falls back to a new M_Honor, so one private helper can own that rule. It needs no null check on the list, because GetByDatatable returns an empty list when nothing matches.

GetSelectByUseridAndtype keeps its convention that a negative state means no state filter. Today it binds @State in every case, even when the text never mentions it. I would rather add the parameter alongside the condition that uses it, so the statement and its parameters always agree. For user 12, type 1 and state -1 the result is the same set of rows as before; with state 0 it is still only the rows in state 0. The only difference is that equal order dates now follow id.

Dates have a quieter problem. GetByDatatable turns OrderData and payData into strings and has DataConverter parse them back. The default string form of a DateTime stops at whole seconds, so 14:07:09.337 arrives in the model as 14:07:09. That undermines the ordering too: two records sorted correctly by milliseconds look simultaneous in the model. A caller that loads a record and saves it again probably writes the shortened time back as well.

The remedy is to take the value directly when the cell already holds a DateTime and to use the existing conversion only otherwise. A DBNull is not a DateTime, so it still reaches DataConverter.CDate as an empty string and gets whatever default it gets now. I leave the amounts on their current path, since the string form of a money value does not drop digits the way a date's does, and changing it would mean touching results nobody needs changed.

GetHonorMoneyByState has a related weakness. It runs its query once to compare with null, again to compare with the empty string, and a third time for the value it returns. Suppose a user has one record in a state, 120 plus a fee of 6. The first two runs see 126. If that record changes state before the third run, the sum is NULL, the result is DBNull, and Convert.ToDouble throws an InvalidCastException. Holding one result and testing that same object returns 126, and a sum that is NULL from the start still returns 0. This costs fewer round trips as well, but the consistency is the point.

The public signatures stay as they are, so nothing calling these methods needs to change to compile. The comments do need attention. The header says most reads run SELECT *, the note on GetSelectId says the same, and the date lookup's comment describes an inclusive end. All of them become wrong, and a stale remark about a boundary is worse than none.

Tests need a real database table, since most of the behaviour lives in SQL. They should pin the date lookup with a record exactly at the starting midnight, which must match, and one at the next midnight, which must not, plus two matches inserted latest first. A list by state should hold two records with equal dates and come back in id order. A date with milliseconds should survive a read, a NULL payData should give the same default as before, and the sum should be 0 for a user without records.

@@ -1,10 +1,12 @@
 /*
  * Stores and queries ZL_Honor rows, each holding an order date, money and fee amounts, a state, a
  * pay date and pay info, a user, an admin and a type. Writes use inline SQL with parameters from
- * GetParameters. Most reads run SELECT * into a DataTable and convert every row through
- * GetByDatatable, which returns an empty list, never null, when nothing matches. Single-record
- * lookups take the first element of that list or fall back to a new M_Honor. GetHonorMoneyByState
- * sums amount plus fee for one user and state, and GetUpdateAdmin changes only adminId.
+ * GetParameters. Reads that return models get their SQL from BuildSelect, which names the columns
+ * and sorts by order date and then id, and convert every row through GetByDatatable, which returns
+ * an empty list, never null, when nothing matches. Single-record lookups go through GetFirst, which
+ * asks for one row and falls back to a new M_Honor. GetSelByStata returns the raw table with every
+ * column. GetHonorMoneyByState sums amount plus fee for one user and state, and GetUpdateAdmin
+ * changes only adminId.
  */
 using System;
 using System.Data;
@@ -21,6 +23,65 @@
     /// </summary>
     public class SD_Honor : ID_Honor
     {
+        #region 查询公用部分
+
+        /// <summary>
+        /// The columns GetByDatatable reads by name. A column that is read there has to be listed
+        /// here as well.
+        /// </summary>
+        private const string HonorColumns = "[id],[OrderData],[HonorMoney],[Fee],[State],[payData],[Payinfo],[userId],[adminId],[type]";
+
+        /// <summary>
+        /// Oldest order date first. Several rows can share an OrderData, so id decides between them.
+        /// </summary>
+        private const string HonorOrder = " ORDER BY [OrderData],[id]";
+
+        /// <summary>
+        /// Builds the SELECT used by every read that returns M_Honor.
+        /// </summary>
+        /// <param name="single">true to fetch only the first row in HonorOrder</param>
+        /// <param name="condition">text after WHERE, or null to read all rows</param>
+        /// <returns></returns>
+        private static string BuildSelect(bool single, string condition)
+        {
+            string strSql = single ? "SELECT TOP 1 " : "SELECT ";
+            strSql += HonorColumns + " FROM [dbo].[ZL_Honor]";
+            if (!string.IsNullOrEmpty(condition))
+            {
+                strSql += " WHERE " + condition;
+            }
+            return strSql + HonorOrder;
+        }
+
+        /// <summary>
+        /// Returns the first row in HonorOrder that meets the condition, or an empty M_Honor when
+        /// there is none.
+        /// </summary>
+        private M_Honor GetFirst(string condition, SqlParameter[] param)
+        {
+            List<M_Honor> honors = GetByDatatable(SqlHelper.ExecuteTable(CommandType.Text, BuildSelect(true, condition), param));
+            if (honors.Count > 0)
+            {
+                return honors[0];
+            }
+            return new M_Honor();
+        }
+
+        /// <summary>
+        /// Takes a date cell as it is, because its string form drops the fractions of a second.
+        /// Anything else, DBNull included, is converted from its string form by DataConverter.
+        /// </summary>
+        private static DateTime GetDate(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DataConverter.CDate(value.ToString());
+        }
+        #endregion
+
         #region 添加一条记录
 
         public int GetInsert(M_Honor honor)
@@ -74,27 +135,17 @@
         #region 根据ID获取修改一条记录
 
         /// <summary>
-        /// SELECT * feeds GetByDatatable, so every column that helper reads by name must exist in
-        /// the table.
+        /// An id that is not in the table gives an empty M_Honor, not null.
         /// </summary>
         public M_Honor GetSelectId(int id)
         {
-
-            string strSql = @"SELECT * FROM [dbo].[ZL_Honor] WHERE [id] = @id";
 
             SqlParameter[] param = {
                                        new SqlParameter("@id",SqlDbType.Int,4)
                                     
                                    };
             param[0].Value = id;
-            // GetByDatatable never returns null, so in practice only the Count check decides
-            // between the found row and the empty fallback.
-            List<M_Honor> inAccInfo = GetByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql, param));
-            if (inAccInfo != null && inAccInfo.Count > 0)
-            {
-                return inAccInfo[0];
-            }
-            return new M_Honor();
+            return GetFirst("[id] = @id", param);
         }
         #endregion
 
@@ -103,8 +154,8 @@
         public List<M_Honor> GetSelectAll()
         {
 
-            // Rows come back in ascending OrderData order.
-            string strSql = @"SELECT * FROM [dbo].[ZL_Honor] ORDER BY [OrderData]";
+            // Rows come back in ascending OrderData order, equal dates in ascending id order.
+            string strSql = BuildSelect(false, null);
 
             DataTable dt = SqlHelper.ExecuteTable(CommandType.Text, strSql);
 
@@ -115,12 +166,12 @@
         #region 根据状态查找记录
 
         /// <summary>
-        /// Returns the converted list; GetSelByStata below runs the same query but hands back the
-        /// raw DataTable.
+        /// Returns the converted list, oldest order date first. GetSelByStata below filters and
+        /// sorts the same way but hands back the raw DataTable.
         /// </summary>
         public List<M_Honor> GetSelectByState(int state)
         {
-            string strSql = "SELECT * FROM ZL_Honor WHERE State=@State";
+            string strSql = BuildSelect(false, "[State] = @State");
             SqlParameter[] param = new SqlParameter[] { new SqlParameter("@State", state) };
             DataTable dt = SqlHelper.ExecuteTable(CommandType.Text, strSql, param);
             return GetByDatatable(dt);
@@ -128,7 +179,9 @@
 
         public DataTable GetSelByStata(int state)
         {
-            string strSql = "SELECT * FROM ZL_Honor WHERE State=@State";
+            // The table goes to the caller unconverted, so it keeps every column and not only the
+            // ones in HonorColumns.
+            string strSql = "SELECT * FROM ZL_Honor WHERE State=@State" + HonorOrder;
             SqlParameter[] param = new SqlParameter[] { new SqlParameter("@State", state) };
             return SqlHelper.ExecuteTable(CommandType.Text, strSql, param);
         }
@@ -139,7 +192,7 @@
         /// <returns></returns>
         public List<M_Honor> GetSelectByUserid(int userid)
         {
-            string strSql = "SELECT * FROM [dbo].[ZL_Honor] WHERE userid=@userId ORDER BY [OrderData]";
+            string strSql = BuildSelect(false, "[userId] = @userId");
             SqlParameter[] param = new SqlParameter[] { 
                     new SqlParameter("@userId",userid)};
             return GetByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql, param));
@@ -156,17 +209,18 @@
             // A negative state drops the State filter. For example, state = -1 returns rows of
             // every state for that user and type, while state = 0 or above filters on exactly that
             // value.
-            string strSql = "SELECT * FROM [dbo].[ZL_Honor] WHERE userid=@userId AND type=@type ";
+            string condition = "[userId] = @userId AND [type] = @type";
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(new SqlParameter("@userId", userid));
+            param.Add(new SqlParameter("@type", type));
             if (state >= 0)
             {
-                strSql += "AND State=@State";
-            }
-            // The leading space is needed because the previous text may end directly in "@State".
-            strSql += " ORDER BY [OrderData]";
-            // @State is bound in both cases; when the State clause was not appended, the batch
-            // simply does not reference it.
-            SqlParameter[] param = new SqlParameter[] { new SqlParameter("@userId", userid), new SqlParameter("@type", type), new SqlParameter("@State", state) };
-            return GetByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql, param));
+                // The parameter is added together with the clause that refers to it.
+                condition += " AND [State] = @State";
+                param.Add(new SqlParameter("@State", state));
+            }
+            string strSql = BuildSelect(false, condition);
+            return GetByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql, param.ToArray()));
         }
         #endregion
 
@@ -175,21 +229,16 @@
         public M_Honor GetSelectByOrderData(DateTime orderData)
         {
 
-            // BETWEEN includes both ends, so an orderData at midnight matches State = 1 rows from
-            // that midnight through the following midnight inclusive. Only the first such row is
-            // returned.
-            string strSql = @"SELECT * FROM [dbo].[ZL_Honor] WHERE State=1 AND  OrderData BETWEEN @OrderData AND DATEADD(DAY,1,@OrderData)";
+            // The window starts at orderData and stops just short of the same time one day later,
+            // so an orderData at midnight covers exactly that calendar day. The earliest State = 1
+            // row inside the window is returned.
+            string condition = "[State] = 1 AND [OrderData] >= @OrderData AND [OrderData] < DATEADD(DAY,1,@OrderData)";
 
             SqlParameter[] param = {
                                        new SqlParameter("@OrderData",orderData),
                                    };
             
-            List<M_Honor> inAccInfo = GetByDatatable(SqlHelper.ExecuteTable(CommandType.Text, strSql, param));
-            if (inAccInfo != null && inAccInfo.Count > 0)
-            {
-                return inAccInfo[0];
-            }
-            return new M_Honor();
+            return GetFirst(condition, param);
         }
         #endregion
 
@@ -244,13 +293,14 @@
                 {
                     M_Honor honor = new M_Honor();
                     honor.Id = DataConverter.CLng(dr["id"].ToString());
-                    // Dates and amounts are parsed from the column's string form by DataConverter.
-                    // A DBNull reaches it as an empty string.
-                    honor.OrderData = DataConverter.CDate(dr["OrderData"].ToString());
+                    // Dates are taken over unchanged by GetDate. Amounts are parsed from the
+                    // column's string form by DataConverter, which a DBNull reaches as an empty
+                    // string.
+                    honor.OrderData = GetDate(dr, "OrderData");
                     honor.HonorMoney = DataConverter.CDouble(dr["HonorMoney"].ToString());
                     honor.Fee = DataConverter.CDouble(dr["Fee"].ToString());
                     honor.State = DataConverter.CLng(dr["State"].ToString());
-                    honor.PayData = DataConverter.CDate(dr["payData"].ToString());
+                    honor.PayData = GetDate(dr, "payData");
                     honor.Payinfo = dr["Payinfo"].ToString();
                     honor.Userid = DataConverter.CLng(dr["userId"].ToString());
                     // Unlike the other columns, adminId and type are passed to DataConverter.CLng
@@ -284,16 +334,14 @@
             param[0].Value = State;
             param[1].Value = UserID;
 
+            // The query runs once, so the value that is checked is also the value that is returned.
             // A NULL sum comes back as DBNull, whose ToString() is empty, so that case returns 0.
-            // Each ExecuteScalar call runs the query again.
-            if (SqlHelper.ExecuteScalar(CommandType.Text, strSql, param) == null || SqlHelper.ExecuteScalar(CommandType.Text, strSql, param).ToString().Equals(""))
+            object total = SqlHelper.ExecuteScalar(CommandType.Text, strSql, param);
+            if (total == null || total.ToString().Equals(""))
             {
                 return 0;
             }
-            else
-            {
-                return Convert.ToDouble(SqlHelper.ExecuteScalar(CommandType.Text, strSql, param));
-            }
+            return Convert.ToDouble(total);
         }
 
         /// <summary>
